A blueprint can carry the tags of several factions, but today we can only learn about one of them. The lookup always settles on Bastion before Hermit before Empyreal, and the other matches are silently dropped. Code that works on behalf of one faction therefore cannot tell that a shared blueprint also belongs to it. We want to be able to ask whether a blueprint belongs to a given faction, to get every faction it belongs to, and to resolve its faction with a preferred one winning where it applies. The existing lookup must keep giving the answers it gives now.

The present lookup, Of, walks All and returns as soon as the blueprint has the tag of the faction at hand. If no faction matches, it returns None. The comment above it already admits that a blueprint may carry several faction tags, and it settles the conflict by a fixed order. So the case is a known one, but the only thing a caller can get out of it is the winner.

The cause is the shape of the result rather than a wrong comparison. A Maybe<Faction> holds at most one faction, and the early return means that later entries are never even tested. A caller receiving Bastion has no way to know whether the blueprint was tagged for Bastion alone or for Hermit as well. Nor can it say that, in its own context, Hermit is the faction that matters.

This matters because the program reads faction membership in two ways. Character and weapon descriptions take their faction from Of, while the predefined drop teams are searched by a faction's Tag directly. For a blueprint tagged for two factions those two views probably disagree: a search by tag can find it under either faction, whereas its description names just one. I do not intend to alter those places, but the faction class should offer the means to express the shared case.

The smallest building block is the membership question itself, so I put it on the instance as IsCarriedBy. It asks the blueprint for this faction's Tag and nothing else. Of then uses it in place of its own HasTag call, which keeps one definition of what belonging to a faction means. Since the method makes the same call with the same tag, the result of Of cannot shift for any blueprint.

On top of that, AllOf collects every matching faction into a list, going through All in its order. I want an ordered result because the order already carries meaning here: the first entry of a non-empty list is exactly what Of returns, and an empty list corresponds to None. Returning IReadOnlyList<Faction> gives callers a count and an index, so detecting a shared blueprint is a matter of checking for more than one entry. Each call builds a fresh list, so no state is shared between callers.

The third piece, OfPreferring, answers the contextual question. It returns the preferred faction when the blueprint carries its tag and otherwise falls back to Of. I considered leaving this to callers, who could search the list themselves, but then each would have to restate the fallback, and it would be easy to return None where the ordinary precedence should apply. I also considered an optional parameter on Of, but that changes the signature of a method that existing code calls. A second overload under the same name could disturb places that pass Of as a delegate, so a separate name is the quieter choice.

Take a blueprint tagged for both Bastion and Hermit. Under the present lines Of yields Some(Bastion), and Hermit is lost. Under the new lines Of still yields Some(Bastion), AllOf yields Bastion followed by Hermit, and OfPreferring with Hermit yields Some(Hermit). Asking with Empyreal as the preference yields Some(Bastion), because the blueprint lacks that tag and the normal order takes over. Hermit.IsCarriedBy is true for this blueprint and Empyreal.IsCarriedBy is false.

A blueprint without any faction tag is the other edge. Today Of gives None, and it continues to do so. AllOf gives an empty list rather than null, so a loop over it needs no special case, and OfPreferring gives None whichever faction is preferred, since a preference must never invent a membership. The preferred argument is a required faction: a caller with no preference should simply use Of, so I do not give null a meaning there.

The comments need to move along with this. The opening description should mention the two additional lookups, and the remark on Of should point to them, since someone reading about the fixed order is likely to be the person who needs another answer. All also deserves a comment of its own. Its order looks like a plain enumeration, yet swapping two entries would change which faction a shared blueprint resolves to, and now also the order of the list from AllOf.

Tests should pin down blueprints with no faction tag, with one, with two and with all three. For each, Of should agree with the first entry of AllOf, or with its emptiness, and the list should follow Bastion, Hermit, Empyreal whatever order the tags were given in. For OfPreferring, the cases worth holding are a preferred faction that is present but not first, one that is absent while another is present, and a blueprint with none at all. The existing expectation that Bastion wins through Of should stay as a check in its own right.

@@ -1,8 +1,9 @@
 /*
  * Closed set of three factions, each with a name and a tag built from the same text. ValueOf maps
  * a name to its instance with an exact, case-sensitive match and throws for any other name. Of
- * returns the first faction in All order whose tag the blueprint carries, or None. Equality and
- * hashing use the name only.
+ * returns the first faction in All order whose tag the blueprint carries, or None. AllOf returns
+ * every such faction in the same order, and OfPreferring lets the caller name the faction that
+ * wins if the blueprint carries its tag. Equality and hashing use the name only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         public static readonly Faction Hermit = new Faction("hermit");
         public static readonly Faction Empyreal = new Faction("empyreal");
 
+        /// <summary>
+        /// Every faction, in order of precedence. Moving an entry changes the faction that a blueprint
+        /// with several faction tags resolves to in Of, and the order of the result of AllOf.
+        /// </summary>
         public static readonly IReadOnlyCollection<Faction> All = new[] { Bastion, Hermit, Empyreal };
 
         public readonly string Name;
@@ -31,20 +36,54 @@
         
         /// <summary>
         /// If a blueprint carries several faction tags, the order of All decides: Bastion wins over
-        /// Hermit, which wins over Empyreal.
+        /// Hermit, which wins over Empyreal. Use AllOf to get all of them, or OfPreferring to let a
+        /// particular faction win.
         /// </summary>
         public static Maybe<Faction> Of(Blueprint blueprint) {
             foreach (var faction in Faction.All) {
-                if (blueprint.HasTag(faction.Tag)) {
+                if (faction.IsCarriedBy(blueprint)) {
                     return Maybe<Faction>.Some(faction);
                 }
             }
             return Maybe<Faction>.None;
         }
         
+        /// <summary>
+        /// Every faction whose tag the blueprint carries, in the order of All. Empty if it carries
+        /// none; otherwise the first entry is the faction that Of returns.
+        /// </summary>
+        public static IReadOnlyList<Faction> AllOf(Blueprint blueprint) {
+            var factions = new List<Faction>();
+            foreach (var faction in All) {
+                if (faction.IsCarriedBy(blueprint)) {
+                    factions.Add(faction);
+                }
+            }
+            return factions;
+        }
+
+        /// <summary>
+        /// The preferred faction if the blueprint carries its tag, even when a faction earlier in All
+        /// matches too. Otherwise the same result as Of.
+        /// </summary>
+        public static Maybe<Faction> OfPreferring(Blueprint blueprint, Faction preferred) {
+            if (preferred.IsCarriedBy(blueprint)) {
+                return Maybe<Faction>.Some(preferred);
+            }
+            return Of(blueprint);
+        }
+
         private Faction(string name) {
             Name = name;
             Tag = Tag.ValueOf(name);
+        }
+
+        /// <summary>
+        /// Whether the blueprint carries the tag of this faction. It may carry the tags of other
+        /// factions as well.
+        /// </summary>
+        public bool IsCarriedBy(Blueprint blueprint) {
+            return blueprint.HasTag(Tag);
         }
 
         public bool Equals(Faction other) {
